An image whose file could not be read looks exactly like one that was read, because both only count as loaded. Let the image record that its read failed and why, and keep that after a reset, without the read being retried, so the viewer can tell a broken file from a good one.

IsLoaded carries two meanings today. Its own comment says it is also set when the read failed, so that the read is not retried. That suits the viewer, which checks !img.IsLoaded before dealing with a displayed image, but the outcome itself is lost. Anything that later holds the image sees IsLoaded as true and InstancePath filled in, and neither says whether the read worked.

I leave IsLoaded as a plain settable property with its present meaning, because making it false after a failure would probably send the viewer back to the same bad file on each pass. Beside it I put LoadFailed and LoadError, both with private setters, and a single method, MarkLoadFailed, that sets them together with IsLoaded. A lone public error string would be shorter, but a caller could then fill it and forget IsLoaded, and a failure with no message would be indistinguishable from success. With a separate flag, a null reason still counts as a failure.

ImageReset needs the same care. It copies IsLoaded and InstancePath to a new image, and the form puts that image in the old one's place in the viewer. If the failure were not copied too, a reset would turn a failed image back into an apparently good one.

Take an image whose read fails with the reason "Unexpected end of file". Under the present lines it ends with IsLoaded true and nothing else, and so does its reset copy. After MarkLoadFailed with that text, IsLoaded and LoadFailed are true and LoadError holds the text, on the image and on the copy alike. An image that merely gets IsLoaded = true keeps LoadFailed false and LoadError null. A test should pin both cases, plus a null reason. The loading code still has to call the method where it catches a failure; until then, failures look as they do now. Setting IsLoaded back to false does not clear the failure, which fits the no-retry rule.

@@ -25,8 +25,24 @@
         /// <summary>The series the image belongs to.</summary>
         public SeriesNode SeriesTag { get; set; }
 
-        /// <summary>The file has been read (also set when the read failed, so it is not retried).</summary>
+        /// <summary>The file has been read (also set when the read failed, so it is not retried;
+        /// see MarkLoadFailed).</summary>
         public bool IsLoaded { get; set; }
+
+        /// <summary>Whether the read was recorded as failed, and the reason given for it.</summary>
+        public bool LoadFailed { get; private set; }
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// Records that the file could not be read. The image counts as loaded from then on, so
+        /// that the read is not retried.
+        /// </summary>
+        public void MarkLoadFailed(string reason)
+        {
+            IsLoaded = true;
+            LoadFailed = true;
+            LoadError = reason;
+        }
 
         /// <summary>Full path of the image file on the disc.</summary>
         public string InstancePath { get; set; }
@@ -82,6 +98,8 @@
             copy.Frame = Frame;
             copy.SeriesTag = SeriesTag;
             copy.IsLoaded = IsLoaded;
+            copy.LoadFailed = LoadFailed;
+            copy.LoadError = LoadError;
             copy.InstancePath = InstancePath;
             copy.LevelShiftRange = LevelShiftRange;
             copy.WindowLevelTable.AddRange(WindowLevelTable);
